When a JSON payload for a login carries only some of its fields, turning it back into a model overwrites the rest of the stored record with defaults. A payload that only changes Web_FrontEnd also switches Active to false and resets UserSeqNum to 0. Callers should be able to ask for an update that touches only the fields actually provided, including ones explicitly sent as false, 0 or null, and leaves the others as stored. A login that does not exist yet should still receive every field. Existing GenerateModel() calls and the JSON output must stay as they are.

GenerateModel looks up a Web_Login by SeqNum, falls back to a new one when the lookup gives null, and then assigns every field from this object onto it without any condition. That is right when the JSON describes a whole login. It is wrong when the JSON describes a small change, because this object always has some value for every property, whether or not the payload mentioned it.

The cause lies in how an instance starts life. The private constructor that Json.NET uses fills in defaults, and its comment says that fields missing from the JSON keep them, for example Active false and UserSeqNum 0. Once deserialization is over, an Active that was sent as false and an Active that was never sent are the same bit. The comment on GenerateModel even spells out the result: a payload that omitted Active sets Active to false.

Take a stored login with SeqNum 7, Web_FrontEnd 1, Active true and UserSeqNum 41, and the payload {"SeqNum":7,"Web_FrontEnd":2}. Today the model that comes back has Web_FrontEnd 2 as intended, but also Active false, UserSeqNum 0 and LastChangedBy as an empty string. A caller who wants to avoid that has to load the login and send every field back, just to change one integer.

What is missing is a memory of which properties were set after the defaults went in. The property setters are the natural place to keep it, because Json.NET goes through them for every member it finds in the payload. So I want each property other than SeqNum to have a backing field and a setter that notes its own name in a private set. The public property names, types and JsonProperty attributes stay the same.

The constructor assigns its defaults through those same properties, so they would all be noted before any JSON is read. I therefore clear the set as the last step of the private constructor. From then on the set holds only what came later. The alternative is to write the defaults straight to the backing fields, but that means rewriting the whole constructor for the same result, and a default added later through a property would silently count as supplied.

Comparing each value with its default at copy time looks cheaper and needs no tracking, but it is wrong for exactly the interesting cases. Take {"SeqNum":7,"Active":false,"LastChangedBy":null} against the same stored login. The caller clearly wants the login switched off, yet false equals the default and would be skipped. With the setters keeping track, both Active and LastChangedBy are noted, so the model gets false and null while Web_FrontEnd stays 1 and UserSeqNum stays 41.

Making the value types nullable, so that null means absent, is another route the class hints at, since the two DateTime properties are nullable already. It would change the type of Active, Web_FrontEnd and UserSeqNum for anyone reading them, and it still could not tell an explicit null string from a missing one. Json.NET also has a convention of companion members ending in Specified, but those steer serialization as well, so a property not marked would vanish from the output. I do not want the output to move.

The new behaviour has to be a choice, not a replacement. Some callers probably rely on the full overwrite, perhaps to blank a field by leaving it out. So the parameterless GenerateModel keeps its meaning and passes false to an overload taking a bool, and only true asks for the narrower copy. I prefer a real overload to an optional parameter, because code already compiled against the parameterless method keeps finding it.

A login that is not found needs its own rule. If the narrow copy also applied to a fresh Web_Login, the fields not supplied would hold whatever that class starts with, which may differ from the defaults chosen here. Nothing stored is at risk in that case, so a new model receives every field regardless of the flag. This has to be decided right after the lookup, before the null result is replaced by a new object, because afterwards the two situations look alike.

SeqNum stays outside the tracking. It is the key for the lookup, and it is copied unconditionally today, so I leave both its property and its assignment alone. A payload without SeqNum looks up whatever value the constructor left there, just as now. Nothing in the narrow copy depends on whether SeqNum was sent, which keeps the rule simple to state: the key is always written, and the remaining twelve fields follow the flag.

The public constructor that copies from a Web_Login needs no new code, but its comment should say what follows from the setters. A non-null source assigns every field after the defaults have been applied and the set cleared, so every tracked property counts as supplied and both forms of GenerateModel copy everything. Code that sets a property by hand on an instance is treated like JSON that names it, which is what someone adjusting a value before the copy would expect.

The JSON itself must not change. The class is marked with JsonObject and no member serialization mode, so Json.NET considers public members by default, and the private set and the private backing fields stay out of the output. Matching of names is left to Json.NET as well. If a payload spells a name with different casing and Json.NET still binds it, the setter runs and the field counts. Parsing the raw text for names separately would have to repeat that matching.

Serializer settings still have a say in one corner. If a caller configures Json.NET to ignore nulls, an explicit null never reaches the setter, so the field counts as not supplied and the stored value stays. That agrees with what the setting asks for, and I would leave it so. The names in the set are plain strings, written once in the setter and once in the copy, so a typing slip would quietly make a field stick at its stored value. That is the main risk of this design.

Tests should therefore go field by field: for each of the twelve, deserialize a payload with SeqNum and that field alone, ask for the narrow copy, and check that it changes while the other eleven keep their stored values. Beyond that I would pin the explicit false, 0 and null cases, a SeqNum with no stored login getting every default under either form, the parameterless call still overwriting everything, and serialized text with exactly the same members as before. Since the lookup is a static call, these tests probably need a prepared data store behind it.

@@ -2,8 +2,9 @@
  * Converts Web_Login records to and from JSON with Json.NET. The public constructor copies every
  * field of a model object, including Username, Password, the Web_FrontEnd and UserSeqNum integers,
  * Active, and the name and email strings. GenerateModel copies them all back onto a model found by
- * SeqNum, or onto a new one. ToJsonModel handles lists, and SeqNum alone drives Equals and
- * GetHashCode.
+ * SeqNum, or onto a new one. On request it copies only the fields that were supplied, so a partial
+ * payload leaves the rest of an existing record alone. ToJsonModel handles lists, and SeqNum alone
+ * drives Equals and GetHashCode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
     [JsonObject]
     public class Web_LoginJsonModel
     {
+        /// <summary>
+        /// Names of the properties set since the constructor applied its defaults. SeqNum is not
+        /// tracked, because it selects the record and is always copied.
+        /// </summary>
+        private readonly HashSet<string> supplied = new HashSet<string>();
+        private string username;
+        private string password;
+        private int webFrontEnd;
+        private bool active;
+        private string firstname;
+        private string lastname;
+        private string email;
+        private int userSeqNum;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
 	/// <summary>
 	/// Private so Json.NET can use it for deserialization. Fields missing from the JSON keep these
 	/// defaults, for example Active false and UserSeqNum 0.
@@ -35,11 +54,14 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+            // The defaults above went through the setters, but they do not count as supplied.
+            this.supplied.Clear();
         }
         
         /// <summary>
         /// Because this() runs first, a null web_login leaves a fully defaulted instance. Non-null
-        /// sources overwrite every default, including with null strings if the source holds them.
+        /// sources overwrite every default, including with null strings if the source holds them,
+        /// and every field then counts as supplied.
         /// </summary>
         public Web_LoginJsonModel(Zenlavo.Model.Common.Web_Login web_login): this()
         {
@@ -63,29 +85,29 @@
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public string Username { get; set; }
-        [JsonProperty]
-        public string Password { get; set; }
-        [JsonProperty]
-        public int Web_FrontEnd { get; set; }
-        [JsonProperty]
-        public bool Active { get; set; }
-        [JsonProperty]
-        public string Firstname { get; set; }
-        [JsonProperty]
-        public string Lastname { get; set; }
-        [JsonProperty]
-        public string Email { get; set; }
-        [JsonProperty]
-        public int UserSeqNum { get; set; }
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public string Username { get { return this.username; } set { this.username = value; this.supplied.Add("Username"); } }
+        [JsonProperty]
+        public string Password { get { return this.password; } set { this.password = value; this.supplied.Add("Password"); } }
+        [JsonProperty]
+        public int Web_FrontEnd { get { return this.webFrontEnd; } set { this.webFrontEnd = value; this.supplied.Add("Web_FrontEnd"); } }
+        [JsonProperty]
+        public bool Active { get { return this.active; } set { this.active = value; this.supplied.Add("Active"); } }
+        [JsonProperty]
+        public string Firstname { get { return this.firstname; } set { this.firstname = value; this.supplied.Add("Firstname"); } }
+        [JsonProperty]
+        public string Lastname { get { return this.lastname; } set { this.lastname = value; this.supplied.Add("Lastname"); } }
+        [JsonProperty]
+        public string Email { get { return this.email; } set { this.email = value; this.supplied.Add("Email"); } }
+        [JsonProperty]
+        public int UserSeqNum { get { return this.userSeqNum; } set { this.userSeqNum = value; this.supplied.Add("UserSeqNum"); } }
+        [JsonProperty]
+        public string InsertedBy { get { return this.insertedBy; } set { this.insertedBy = value; this.supplied.Add("InsertedBy"); } }
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get { return this.insertedDateTime; } set { this.insertedDateTime = value; this.supplied.Add("InsertedDateTime"); } }
+        [JsonProperty]
+        public string LastChangedBy { get { return this.lastChangedBy; } set { this.lastChangedBy = value; this.supplied.Add("LastChangedBy"); } }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return this.lastChangedDateTime; } set { this.lastChangedDateTime = value; this.supplied.Add("LastChangedDateTime"); } }
         /// <summary>
         /// Takes the object returned by Web_Login.Get(SeqNum), or a new one when that is null, and
         /// overwrites all thirteen fields. A payload that omitted Password therefore sets the
@@ -94,24 +116,47 @@
         /// </summary>
         public Zenlavo.Model.Common.Web_Login GenerateModel()
         {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// With onlySupplied true, an existing record keeps its value for every property that
+        /// neither the JSON nor other code has set on this object. A new record has nothing to
+        /// keep, so it always receives all thirteen fields.
+        /// </summary>
+        public Zenlavo.Model.Common.Web_Login GenerateModel(bool onlySupplied)
+        {
             Zenlavo.Model.Common.Web_Login ret = Zenlavo.Model.Common.Web_Login.Get(SeqNum);
+            bool copyAll = !onlySupplied || ret == null;
             if (ret == null)
             {
                 ret = new Zenlavo.Model.Common.Web_Login();
             }
             ret.SeqNum = this.SeqNum;
-            ret.Username = this.Username;
-            ret.Password = this.Password;
-            ret.Web_FrontEnd = this.Web_FrontEnd;
-            ret.Active = this.Active;
-            ret.Firstname = this.Firstname;
-            ret.Lastname = this.Lastname;
-            ret.Email = this.Email;
-            ret.UserSeqNum = this.UserSeqNum;
-            ret.InsertedBy = this.InsertedBy;
-            ret.InsertedDateTime = this.InsertedDateTime;
-            ret.LastChangedBy = this.LastChangedBy;
-            ret.LastChangedDateTime = this.LastChangedDateTime;
+            if (copyAll || this.supplied.Contains("Username"))
+                ret.Username = this.Username;
+            if (copyAll || this.supplied.Contains("Password"))
+                ret.Password = this.Password;
+            if (copyAll || this.supplied.Contains("Web_FrontEnd"))
+                ret.Web_FrontEnd = this.Web_FrontEnd;
+            if (copyAll || this.supplied.Contains("Active"))
+                ret.Active = this.Active;
+            if (copyAll || this.supplied.Contains("Firstname"))
+                ret.Firstname = this.Firstname;
+            if (copyAll || this.supplied.Contains("Lastname"))
+                ret.Lastname = this.Lastname;
+            if (copyAll || this.supplied.Contains("Email"))
+                ret.Email = this.Email;
+            if (copyAll || this.supplied.Contains("UserSeqNum"))
+                ret.UserSeqNum = this.UserSeqNum;
+            if (copyAll || this.supplied.Contains("InsertedBy"))
+                ret.InsertedBy = this.InsertedBy;
+            if (copyAll || this.supplied.Contains("InsertedDateTime"))
+                ret.InsertedDateTime = this.InsertedDateTime;
+            if (copyAll || this.supplied.Contains("LastChangedBy"))
+                ret.LastChangedBy = this.LastChangedBy;
+            if (copyAll || this.supplied.Contains("LastChangedDateTime"))
+                ret.LastChangedDateTime = this.LastChangedDateTime;
             return ret;
         }
 
